When a form opens, the cash withdrawal group shows nothing from the row manager. The accounts lookup stays idle until somebody edits one of its two inputs, even if their start values are already the right ones. The user then has to touch a field only to get the figures.

Let the code that creates the group choose, for a single name or an array of names, that the first lookup happens without an edit, as soon as the existing condition for lookups allows it. Groups created as today must keep waiting for an edit.

The lookup in attr[310] is governed by a flag, attr[307], and by an indexed attribute that must also be true. When both hold, the external function runs with attr[308], attr[309], 0 and 0. Otherwise attr[310] returns the cache in attr[311]. The flag gets a start value of 0 and the cache starts as ValueNothing, so a freshly opened group has only an empty cache to return.

That is sensible as a default, because a lookup may be costly and the user may be about to choose other inputs. It is awkward when the start values of attr[308] and attr[309] are already what the form wants. Nothing in the group lets its creator say so: the constructors take a form, a parent, a name or names and a node number, and the start value of the flag is a literal.

The smallest lever is that literal. A flag that starts at 1 puts the group in the state it would be in just after an edit to one of the inputs, and everything downstream already handles that state. The condition on attr[310] stays as it is, and so does the step that sets attr[307] back to 0 and stores the result in attr[311]. I therefore need no second flag and no separate path for the first lookup.

The alternative the code suggests is to put something other than ValueNothing in attr[311], for instance the lookup itself as the cache's start expression. I reject that because it would go round the indexed attribute, which today decides whether a lookup may run at all, and because the cache would no longer be a plain stored result. Starting the flag at 1 for everyone is also out, since every existing form would then begin to call the row manager on opening.

For the way in, I prefer an extra constructor argument to a settable property. The start value is used when buildRef wires the attributes, so a property set after that would silently do nothing, while an argument is fixed from construction. I add it as overloads beside the present signatures rather than as an optional parameter, so the four-argument constructors keep existing exactly as callers know them. Both now pass false on. The single-name form still hands null names to the base and fills in the one-element array afterwards; that work moves to the longer overload. The parameterless constructor leaves the field at false, which is again today's behaviour.

Take a group created with four arguments, with the indexed attribute true. Under the present lines attr[307] is 0, the condition fails, and attr[310] returns attr[311], which is nothing. Under the new lines the conditional expression also gives 0, so the outcome is the same. Now take a group created with the extra argument true and the same indexed attribute. attr[307] starts at 1, the condition holds at the first evaluation, and the function runs with the start values of attr[308] and attr[309], then 0 and 0. After the reset the flag is 0 and the next evaluation reads the stored result.

If the indexed attribute is false on opening, the flag simply stays at 1 and attr[310] returns the empty cache until the attribute turns true. An edit made in that interval can only set the flag to the 1 it already has, so there is still one lookup and it uses the edited values. For this to feel immediate, a change in the indexed attribute has to make attr[310] evaluate again. That dependency probably exists already, because an edit made while the attribute is false needs it just as much, but it still has to be checked.

Several comments need care, because they describe a single behaviour. The one on attr[307] says it starts at 0, and the one on attr[311] says attr[310] holds nothing until the first lookup. The latter is no longer right for a group that asks for the early lookup, since attr[310] then goes straight to the function whenever the indexed attribute is true. I also want the file header to mention the choice.

A test should pin four things: a group created the old way makes no call on opening; one created with the option makes the call with the start values; the option makes no call while the indexed attribute is false, then makes it once it becomes true; and a further evaluation without an edit returns the cached result. I would run the second case through both the single-name and the array constructor, and check that the single name still ends up as a one-element array.

@@ -2,7 +2,8 @@
  * Sets up the same layout as the Indskud group, shifted to attributes 302–311. It has a currency
  * field and a row-manager field, and a Button handler that refills attr[308] and attr[309]. Edits
  * to those two raise the flag attr[307]. A lookup in attr[310] is cached in attr[311], and
- * attr[303] holds the total.
+ * attr[303] holds the total. The first lookup waits for an edit, unless the group is constructed
+ * with lookupOnOpen set to true.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -11,14 +12,36 @@
 
 public class Group__BEXPORT__sid1__KontantHaevet : Group
 {
+    // Decides the start value of the flag attr[307] in buildRef.
+    private readonly bool lookupOnOpen;
+
     public Group__BEXPORT__sid1__KontantHaevet() { }
+    /// <summary>
+    /// Single name; the first lookup waits for an edit.
+    /// </summary>
+    public Group__BEXPORT__sid1__KontantHaevet(Form formRoot, Section parent, string name, int nodeNo)
+        : this(formRoot, parent, name, nodeNo, false) { }
     /// <summary>
     /// Base sees null names; name becomes a one-element array afterwards.
     /// </summary>
-    public Group__BEXPORT__sid1__KontantHaevet(Form formRoot, Section parent, string name, int nodeNo) : this(formRoot, parent, (string[])null, nodeNo) { string[] x0 = new string[1], n = x0; x0[0] = name; this.name = n; }
+    /// <param name="lookupOnOpen">
+    /// True to run the first lookup with the start values of attr[308] and attr[309], without
+    /// waiting for an edit.
+    /// </param>
+    public Group__BEXPORT__sid1__KontantHaevet(Form formRoot, Section parent, string name, int nodeNo, bool lookupOnOpen)
+        : this(formRoot, parent, (string[])null, nodeNo, lookupOnOpen) { string[] x0 = new string[1], n = x0; x0[0] = name; this.name = n; }
+    /// <summary>
+    /// Several names; the first lookup waits for an edit.
+    /// </summary>
     public Group__BEXPORT__sid1__KontantHaevet(Form formRoot, Section parent, string[] names, int nodeNo)
+        : this(formRoot, parent, names, nodeNo, false) { }
+    /// <summary>
+    /// Several names, with the same choice of first lookup as for a single name.
+    /// </summary>
+    public Group__BEXPORT__sid1__KontantHaevet(Form formRoot, Section parent, string[] names, int nodeNo, bool lookupOnOpen)
         : base(formRoot, parent, names, nodeNo)
     {
+        this.lookupOnOpen = lookupOnOpen;
         subNode = new Section[2];
         subNode[0] = new Field__StandardCurrency(formRoot, this, Cache.c1.f158, 302, 0);
         subNode[1] = new Field__GetAccountsAndValueOnRowManager(formRoot, this, Cache.c1.f36, 305);
@@ -49,8 +72,9 @@
 
       
 
-        // Starts at 0, so attr[310] returns the cached attr[311] until an edit raises it.
-        attr[307].setExpr(0);
+        // Starts at 0 by default, so attr[310] returns the cached attr[311] until an edit raises it.
+        // With lookupOnOpen it starts at 1, as if attr[308] or attr[309] had just been edited.
+        attr[307].setExpr(lookupOnOpen ? 1 : 0);
         attr[307].setObserver(new AttrRef[1] { attr[310] });
 
         attr[308].setExpr(new ExprList(new Expr[10] { Cache.c5.s2090, Cache.c5.s2091, Cache.c5.s2092, Cache.c5.s2093, Cache.c5.s2094, Cache.c5.s2095, Cache.c5.s2096, Cache.c5.s2097, Cache.c5.s2098, Cache.c5.s2099 }));
@@ -65,7 +89,8 @@
 
         // For example, after attr[309] is edited while IsEvalOn(1) holds, attr[307] is 1. With the
         // indexed attribute true, the external function then runs with attr[308], attr[309], 0 and
-        // 0.
+        // 0. With lookupOnOpen attr[307] is 1 from the start, so the same call is made without an
+        // edit, once the indexed attribute is true.
         attr[310].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[307]), new VariableAttr(new AttrRefWithIndex(2, 38, 7, ValueInt.valueInt1))), new ExprExtFun("GetAccountsAndValueOnRowManager", Cache.c1.t173, new Expr[4] { new VariableAttr(attr[308]), new VariableAttr(attr[309]), ValueInt.New(0), ValueInt.New(0) }, Cache.c1.ta174), new VariableAttr(attr[311])));
         // Resetting attr[307] to 0 and storing the result in attr[311] makes the next evaluation
         // return the cache.
@@ -73,7 +98,8 @@
 
         attr[310].setObserver(attr[303]);
 
-        // Until the first lookup, the cache, and with it attr[310], holds nothing.
+        // Until the first lookup, the cache holds nothing. By default attr[310] then holds nothing
+        // too; with lookupOnOpen that is so only while the indexed attribute is false.
         attr[311].setExpr(ValueNothing.valueNothing);
         attr[311].setObserver(attr[310]);
     }
